Undo grouping breaks when recording is switched off while a group is open. A StopUndoGroup call made during that time is ignored, so the group never closes. Undo, Redo and ClearUndo then work on the stacks with the group still counted as open: an undo can consume an empty group and revert nothing, and a later grouping call can fail on an invalid cast. Group starts and stops should stay balanced whatever the recording state, and those three operations should always finish an open group first. Pausing and resuming recording inside a group must still give one undo step.

The list keeps two facts that have to agree: m_nGroupLevel, which says how deeply a group is nested, and the last entry of m_UndoList, which is the open UndoRedoDataSet while that level is above zero. StopUndoGroup relies on this directly, because it casts the last entry to UndoRedoDataSet without checking its type. If the level says a group is open and the last entry is something else, that cast fails.

The cause of the disagreement is the guard at the top of StopUndoGroup. It returns at once when m_bRecording is false, before it looks at the level. That is harmless when no group is open, but when recording stops in the middle of a group it means nothing can close the group until recording resumes. Undo, Redo and ClearUndo all call StopUndoGroup(true) to finish the group before they touch the stacks, and with recording off that call silently does nothing, after which they carry on as if it had worked.

Take a stack holding one plain entry A. StartUndoGroup pushes an empty set and the level becomes 1, then recording is switched off and Undo is called. Under the present lines the closing call returns early, Undo pops the empty set, runs it to no effect and puts it on the redo stack. A is not reverted, and the level is still 1 while the stack holds only A. If recording is then switched on and StopUndoGroup is called, the level drops to 0 and the cast is applied to A, which throws an InvalidCastException.

With the new lines the same sequence behaves as a user expects. Undo closes the group first, the empty set is dropped, the level is 0, and A is the entry that is popped and undone. The later StopUndoGroup finds level 0 and returns. ClearUndo has the same weakness today: it empties the stack but leaves the level at 1, so the list claims an open group with no set behind it. It also has to finish the group without regard to recording.

The obvious alternative is to close the group inside StopRecording. I decide against it because it changes a use that works now. A caller can open a group, pause recording around some housekeeping, resume and add more entries, and today all of them land in one set. Closing at the pause would split that into separate steps, and the caller's final StopUndoGroup would find nothing to close. Recording should decide whether a new group may begin, and have no say in whether an existing one may end.

Dropping the recording test from StopUndoGroup alone is not enough, though. StartUndoGroup also ignores calls while recording is off, and starts and stops come in pairs. Suppose the level is 1, recording goes off, and a nested routine calls StartUndoGroup and then StopUndoGroup. If only the stop counted, the nested stop would take the level from 1 to 0 and end the outer group early. So the start has to count as well whenever a group is already open.

That leaves one rule for StartUndoGroup: at level 0 it still needs recording, since there is nothing to nest into, and above level 0 it raises the level regardless. This also repairs a mixed case. With the level at 1 and recording off, a nested start is ignored today; if recording resumes before the nested stop, that stop takes the level to 0 and closes the outer group too soon. With the new rule the levels run 2, then 1 at the nested stop, then 0 at the outer one.

A start made at level 0 with recording off is still ignored, and its stop is harmless as long as no other group is open, because StopUndoGroup returns at level 0. I leave that as it is. Remembering ignored starts would need a second counter, and the stack is not put at risk by them: the level only rises from zero together with a set being pushed.

For the closing itself I want one private routine that ends the open group whatever its depth, and I have Undo, Redo and ClearUndo call it directly. Those three do not stop a level on a caller's behalf; they require that no group is open afterwards, and a routine with no recording or undoing condition says so plainly. StopUndoGroup keeps its signature and its allLevel parameter, lowers the level by one when inner levels remain, and otherwise uses the same routine. The m_bUndoing test stays in StartUndoGroup and StopUndoGroup, so grouping calls made by a running action are still ignored.

The treatment of a finished group does not change: an empty set is removed, a filled one is subject to m_nUndoStepLimit and clears the redo stack. The present check that the stack is not empty is no longer needed, because all three operations that take entries off the undo stack or put one on top of an open set now close the group first. A level above zero therefore implies that the set is there, at the end.

Callers do notice some differences when recording is off. Undo or Redo with a filled open group now clears the redo stack, as already happens with recording on, so such a Redo has nothing left to redo. I think this is right, because the changes in the group are newer than whatever was undone before. IsUndoGrouping, which reports on the level, also turns false after a balanced stop instead of staying true. The class comment says groups are opened or closed only while recording is on, so it has to be reworded.

Tests should pin down the sequence with A above, including the later StopUndoGroup that must not throw, and the ClearUndo variant followed by a fresh entry. One test should pause and resume recording inside a group and expect a single undo step, since that is what the rejected approach would break. Another should nest a start and stop while recording is off and check that the outer group is still open until its own stop. A last one should call Redo with recording off and a filled group open, and expect an empty redo stack.

@@ -1,10 +1,13 @@
 /*
  * Keeps undo and redo stacks of UndoRedoData entries; several entries can be grouped into one
  * UndoRedoDataSet that undoes and redoes as a single step. StartUndoGroup opens a set on the undo
- * stack and StopUndoGroup closes it; while a group is open, AddUndo appends into that set. Groups
- * are opened or closed only while recording is on and no undo or redo is running. m_bUndoing marks
- * that running time, so IsAllowedToAddUndo lets callers skip recording the changes an undo itself
- * makes. A new top-level entry, or a closed non-empty group, clears the redo stack.
+ * stack and StopUndoGroup closes it; while a group is open, AddUndo appends into that set. A group
+ * is opened only while recording is on, but once open it is nested and closed whether recording is
+ * on or off, so the group level always matches the open set. Undo, Redo and ClearUndo close an
+ * open group before they touch the stacks. Grouping calls made while an undo or redo is running
+ * are ignored. m_bUndoing marks that running time, so IsAllowedToAddUndo lets callers skip
+ * recording the changes an undo itself makes. A new top-level entry, or a closed non-empty group,
+ * clears the redo stack.
  */
 using System.Collections.Generic;
 
@@ -70,8 +73,9 @@
 
         public void Undo()
         {
-            // Closing any open group first makes the grouped changes the step that is undone.
-            StopUndoGroup(true);
+            // Closing any open group first makes the grouped changes the step that is undone. This
+            // must happen even while recording is off, or the open set itself would be popped.
+            CloseUndoGroup();
 
             if (m_UndoList.Count == 0)
                 return;
@@ -91,7 +95,9 @@
 
         public void Redo()
         {
-            StopUndoGroup(true);
+            // Changes in an open group are newer than the redo stack, so closing a filled group
+            // clears that stack and nothing is redone.
+            CloseUndoGroup();
 
             if (m_RedoList.Count == 0)
                 return;
@@ -107,7 +113,8 @@
 
         public void ClearUndo()
         {
-            StopUndoGroup(true);
+            // The open set is about to be discarded, so the group level must not outlive it.
+            CloseUndoGroup();
 
             m_UndoList.Clear();
         }
@@ -121,10 +128,14 @@
         {
             // Only the outermost call pushes a new set; nested calls just raise the level, e.g.
             // two starts give level 2 with one set.
-            if (!m_bRecording || m_bUndoing) return;
-
-            if (m_nGroupLevel == 0)
-            {
+            if (m_bUndoing) return;
+
+            if (m_nGroupLevel == 0)
+            {
+                // A new group needs recording. Inside an open group the call counts even while
+                // recording is off, because the matching StopUndoGroup counts too.
+                if (!m_bRecording) return;
+
                 UndoRedoData pUndoGroup = new UndoRedoDataSet();
                 m_UndoList.Add(pUndoGroup);
             }
@@ -134,7 +145,9 @@
 
         public void StopUndoGroup(bool allLevel = false)
         {
-            if (!m_bRecording || m_bUndoing)
+            // Recording is not checked here: a group that was open when recording stopped must
+            // still be closed by its own StopUndoGroup.
+            if (m_bUndoing)
                 return;
 
             if (m_nGroupLevel == 0)
@@ -142,30 +155,41 @@
 
             // With allLevel every nesting level closes at once; otherwise only one does, e.g. from
             // level 2 a single call leaves level 1 and the group stays open.
-            m_nGroupLevel--;
-
-            if (allLevel)
-            {
-                m_nGroupLevel = 0;
-            }
-
-            if (m_nGroupLevel == 0 && m_UndoList.Count != 0)
-            {
-                UndoRedoDataSet pData = (UndoRedoDataSet)m_UndoList[m_UndoList.Count - 1];
-                // An empty group is removed so it does not count as an undo step. A filled one is
-                // subject to the step limit and clears redo, like a single entry.
-                if (pData.m_UndoList.Count == 0)	//empty
+            if (!allLevel && m_nGroupLevel > 1)
+            {
+                m_nGroupLevel--;
+                return;
+            }
+
+            CloseUndoGroup();
+        }
+
+        /// <summary>
+        /// Ends the open group at every level, whether recording is on or off. Does nothing when
+        /// no group is open.
+        /// </summary>
+        private void CloseUndoGroup()
+        {
+            if (m_nGroupLevel == 0)
+                return;
+
+            m_nGroupLevel = 0;
+
+            // While the level was above zero, the last undo entry was the set of this group.
+            UndoRedoDataSet pData = (UndoRedoDataSet)m_UndoList[m_UndoList.Count - 1];
+            // An empty group is removed so it does not count as an undo step. A filled one is
+            // subject to the step limit and clears redo, like a single entry.
+            if (pData.m_UndoList.Count == 0)	//empty
+            {
+                m_UndoList.RemoveAt(m_UndoList.Count - 1);
+            }
+            else
+            {
+                if (m_UndoList.Count > m_nUndoStepLimit)
                 {
-                    m_UndoList.RemoveAt(m_UndoList.Count - 1);
+                    m_UndoList.RemoveAt(0);
                 }
-                else
-                {
-                    if (m_UndoList.Count > m_nUndoStepLimit)
-                    {
-                        m_UndoList.RemoveAt(0);
-                    }
-                    ClearRedo();
-                }
+                ClearRedo();
             }
         }
 
